When a player opens a stage on the frontier big level whose unlock level they already meet, but which lies beyond the next uncleared stage, the launch window shows neither the fight button nor the level-up hint and gives no reason. The stage grid and the window also each reach their own verdict on a stage. The icons' "新关卡" label is not cleared everywhere either, so it can linger on a big level where it does not belong. Each stage should have one clear verdict. The grid and the window should both follow it, and a stage locked by progress should say which stage to clear first.

Today SelectLevel lays out the stage grid in two near-duplicate loops, one for the frontier big level (atOnClickBigLevelIndex == PassBigLevel) and one for every other big level. UpdateLoadLevelWindowUI then decides separately what the launch window shows. It checks the player's level against RetuenLevelUnlockLevel for the chosen stage. If the level is met, it shows the fight button only when CombatIconOn[atOnClickLittleLevelIndex - 1] happens to be active. If the level falls short, it shows WindowLevelChaGa. The window therefore reads the stage's status back out of a GameObject's activeSelf rather than from any record of why the icon is on or off.

That gives a hole. On the frontier, a stage is switched on only when i < PassLittleLevel + 1 and the level is met. A stage with i > PassLittleLevel and a met level gets the Off icon. Opening it runs the window's level branch, finds the On icon inactive and hides the fight button, and it also hides WindowLevelChaGa. The window shows a stage number and an unlock level and nothing else, with no action and no explanation. The code has no notion of "locked because an earlier stage is not cleared", only "icon on" and "level short".

Take PassBigLevel 2, PassLittleLevel 3 and a player level above every unlock level, and suppose MaxPassLittleLevel does not cut before stage 6. Clicking big level B and then stage F (index 5) today gives an Off icon. The window says "2-6" and "解锁等级-N" and has no button and no hint. Stage D (index 3) is the one with "新关卡" and the cyan tint, and it launches normally.

The second weakness is the new-stage label. The frontier loop clears CombatNewLabel[i] only inside the "on" branch. The other loop clears it only for stages whose level is met. In every other case the label keeps whatever text it had. After a frontier view writes "新关卡" into label k, switching to a big level where stage k is level-locked leaves that text in place, and the labels are separate UILabel objects, so it can still show. The colour handling is also split. The frontier loop never resets an open, non-new icon to white, while the other loop does.

I want one classification per stage, computed once when the grid is built and kept for the window. A small private enum covers the cases the code already implies. Hidden covers stages that are not laid out, past tempSize or from MaxPassLittleLevel on. Open and New are the two kinds of "on" icon. LevelLocked and ProgressLocked are the two reasons for an "off" icon. SelectLevel fills an array of these, one per icon slot, and hands each slot to a single routine that sets the On, Off and Back objects, the label and the tint. The window looks the chosen stage up in that array instead of probing CombatIconOn.

I considered the smaller fix of keeping the two loops and adding an "else" in the window for the progress case, recomputing i > PassLittleLevel there. That would duplicate the frontier rules in a third place and keep the window dependent on icon activity. A single classifier keeps the frontier rules in one spot, and the grid and window cannot disagree. I also thought about reusing WindowLevelChaGa for the progress case, but it is the level-up hint object and would say the wrong thing. The window already has WindowUnlockLevelLab as a text line, so the explanation goes there.

The classifier must reproduce today's grid exactly. On the frontier the old loop breaks when i == MaxPassLittleLevel, so that stage and all later ones are not laid out. For an integer this is the same as hiding i when MaxPassLittleLevel >= 0 and i >= MaxPassLittleLevel. A negative value never triggers the break, which is why the sign check stays. After that, a level shortfall gives LevelLocked. Otherwise i > PassLittleLevel gives ProgressLocked, i == PassLittleLevel gives New, and lower indices give Open. This matches the old "on" test, since i < PassLittleLevel + 1 together with i >= PassLittleLevel picks only i == PassLittleLevel as new. If PassLittleLevel is ever negative, every index is greater than it, so every stage is off, just as before. Non-frontier big levels stay gated by level alone, Open or LevelLocked. Where the old code put an Off icon, the new code still does. The only split is into two reasons.

For the label, the rendering routine clears CombatNewLabel[i] for every slot right after setting the icon objects, then writes "新关卡" and the cyan colour only for New. Open icons get white on both the UISprite and the UIButton defaultColor, as the non-frontier loop already did. This changes one thing on the frontier. An open, already-cleared stage is now painted white explicitly instead of keeping its previous tint, which keeps the reused icons consistent. Hidden and locked slots do not touch their colours, as before.

The window keeps its structure. If the level is met, the fight button shows for Open or New, and WindowLevelChaGa is hidden. If the level is short, the fight button hides and the hint shows. The unlock level is fetched once and shared by the label and the comparison. For ProgressLocked, the unlock text gains "  需先通关" plus the big level and PassLittleLevel + 1, which is the number of the current new stage. In the example above, stage F's window then reads "解锁等级-N  需先通关2-4", and stage D's window is unchanged.

One edge case changes for the better. UpRankLevel and DownRankLevel call UpdateLoadLevelWindowUI even when no stage has been picked. With atOnClickLittleLevelIndex still 0 and the level check passing, the old code indexes CombatIconOn[-1] and throws. Looking the state up through a helper that returns Hidden when the array is null or the index is out of range makes that path hide the fight button instead. The same applies if a stage is opened before any big level has built the array. RetuenLevelUnlockLevel is probably still called with stage 0 on that path, as it is today.

I also hold tempSize to CombatIconBack.Length. The state array is sized to the icon slots, and the old comment already demanded that the stage count not exceed them. A table that breaks that rule used to index past the arrays. Now the extra stages are simply not shown, and valid data behaves the same.

Nothing public changes. All the OnClickBigLevel*, OnClickLittleLevel*, rank and LoadLevel entry points keep their names and signatures. LoadLevel itself is untouched, so calling it directly behaves as before, ticket check included. The class header and the comment on the stage handlers, which says the window finds the matching "icon", need rewording to describe the stage state.

A test should pin down several things. Stage 6 on the frontier, with PassLittleLevel 3 and a high player level, shows an Off icon, no fight button, no level hint, and the unlock label ending in "需先通关" and the frontier stage. The new stage still gets "新关卡" and the fight button. A later visit to a non-frontier big level leaves every label empty. Raising the rank before any stage is chosen must not throw.

@@ -4,7 +4,9 @@
  * LoadLevel then hands the chosen big level, stage and difficulty to ScreenDataControl and starts
  * the scene load. Progress comes from the PlayerPrefs keys PassBigLevel and PassLittleLevel, read
  * in OnClickCombatIcon. The click-index fields carry the selection from one handler to the next,
- * so a big level must be chosen before a stage.
+ * so a big level must be chosen before a stage. SelectLevel sorts every stage into one state (open,
+ * new, locked by level, locked by progress, or not shown); the grid and the launch window both
+ * follow that state, so a stage locked by progress tells the player which stage to clear first.
  */
 using UnityEngine;
 
@@ -62,6 +64,21 @@
     int atOnClickBigLevelIndex;    //点击时的关卡值
     int atOnClickLittleLevelIndex; //点击时的小关卡值
 
+    /// <summary>
+    /// 小关卡状态
+    /// </summary>
+    enum StageState {
+        Hidden,         //不显示
+        Open,           //可进入
+        New,            //新关卡
+        LevelLocked,    //等级不足
+        ProgressLocked  //需先通关前面的关卡
+    }
+
+    // State of each stage icon for the big level last built by SelectLevel, indexed from 0; the
+    // launch window reads it instead of the icon objects.
+    StageState[] stageStates;
+
     ScreenDataControl myScreenData;
     CharacterProperty myC_property;
     CharacterKnapsack myKnapsack;
@@ -137,7 +154,7 @@
     /// </summary>
     public void OnClickLittleLevelA() {
         // Stage indices are 1-based; UpdateLoadLevelWindowUI subtracts 1 to find the matching
-        // icon.
+        // stage state.
         atOnClickLittleLevelIndex = 1;
         LoadLevelWindowPopup();
     }
@@ -203,54 +220,77 @@
     void SelectLevel() {
         LevelBack1.SetActive(false);
         LevelBack2.SetActive(true);
-        // Number of stages in the clicked big level; it bounds both loops below, so it must not
-        // exceed the length of the icon arrays.
-        int tempSize = myScreenData.RetuenLittleSize(atOnClickBigLevelIndex);
-        //首先把所有图标进行隐藏
+        // Number of stages in the clicked big level, held to the icon arrays so every index below
+        // has an icon; stages past it are not shown.
+        int tempSize = Mathf.Min(myScreenData.RetuenLittleSize(atOnClickBigLevelIndex), CombatIconBack.Length);
+        //先计算每个小关卡的状态，再按状态刷新图标
+        stageStates = new StageState[CombatIconBack.Length];
         for (int i = 0; i < CombatIconBack.Length; i++) {
-            CombatIconOn[i].SetActive(false);
-            CombatIconOff[i].SetActive(false);
-            CombatIconBack[i].SetActive(false);
-        }
+            if (i < tempSize) {
+                stageStates[i] = ReturnStageState(atOnClickBigLevelIndex, i + 1);
+            } else {
+                stageStates[i] = StageState.Hidden;
+            }
+            ApplyStageIcon(i, stageStates[i]);
+        }
+    }
+
+    /// <summary>
+    /// 计算小关卡的状态
+    /// </summary>
+    StageState ReturnStageState(int bigLevel, int littleLevel) {
+        int i = littleLevel - 1;
         //当选择当前关卡，也就是没有通关
-        if (atOnClickBigLevelIndex == PassBigLevel) {
-            for (int i = 0; i < tempSize; i++) {
-                // Once i reaches MaxPassLittleLevel no further icons, backgrounds included, are
-                // laid out.
-                if (i == myScreenData.MaxPassLittleLevel) {
-                    break;
-                }
-                //当关卡小于最大值且所需等级小于玩家当前等级时
-                if (i < (PassLittleLevel + 1) && myC_property.C_property.Level >= myScreenData.RetuenLevelUnlockLevel(atOnClickBigLevelIndex, i + 1)) {
-                    CombatIconOn[i].SetActive(true);
-                    //当为新关卡时的处理
-                    CombatNewLabel[i].text = string.Empty;
-                    // Combined with i < PassLittleLevel + 1 this picks only i == PassLittleLevel,
-                    // the next uncleared stage, which gets the label and cyan tint.
-                    if (i >= PassLittleLevel && PassBigLevel == atOnClickBigLevelIndex) {
-                        CombatNewLabel[i].text = "新关卡";
-                        CombatIconOn[i].GetComponent<UISprite>().color = new Color(0.3f, 1, 1);
-                        CombatIconOn[i].GetComponent<UIButton>().defaultColor = new Color(0.3f, 1, 1);
-                    }
-                } else {
-                    CombatIconOff[i].SetActive(true);
-                }
-                CombatIconBack[i].SetActive(true);
-            }
+        if (bigLevel == PassBigLevel) {
+            // Stages from MaxPassLittleLevel on are not laid out at all, backgrounds included; a
+            // negative value cuts nothing.
+            if (myScreenData.MaxPassLittleLevel >= 0 && i >= myScreenData.MaxPassLittleLevel) {
+                return StageState.Hidden;
+            }
+            //所需等级大于玩家当前等级时
+            if (myC_property.C_property.Level < myScreenData.RetuenLevelUnlockLevel(bigLevel, littleLevel)) {
+                return StageState.LevelLocked;
+            }
+            // Only stages up to the next uncleared one, i == PassLittleLevel, are open; that one
+            // is the new stage.
+            if (i > PassLittleLevel) {
+                return StageState.ProgressLocked;
+            }
+            if (i == PassLittleLevel) {
+                return StageState.New;
+            }
+            return StageState.Open;
+        }
+        // Other big levels gate only on player level.
+        if (myC_property.C_property.Level >= myScreenData.RetuenLevelUnlockLevel(bigLevel, littleLevel)) {
+            return StageState.Open;
+        }
+        return StageState.LevelLocked;
+    }
+
+    /// <summary>
+    /// 按状态刷新小关卡图标
+    /// </summary>
+    void ApplyStageIcon(int i, StageState state) {
+        bool tempOn = state == StageState.Open || state == StageState.New;
+        CombatIconOn[i].SetActive(tempOn);
+        CombatIconOff[i].SetActive(state == StageState.LevelLocked || state == StageState.ProgressLocked);
+        CombatIconBack[i].SetActive(state != StageState.Hidden);
+        // Every label is cleared, hidden and locked stages included, so a new-stage label left
+        // from an earlier frontier view never shows on another big level.
+        CombatNewLabel[i].text = string.Empty;
+        if (!tempOn) {
+            return;
+        }
+        //当为新关卡时的处理
+        if (state == StageState.New) {
+            CombatNewLabel[i].text = "新关卡";
+            CombatIconOn[i].GetComponent<UISprite>().color = new Color(0.3f, 1, 1);
+            CombatIconOn[i].GetComponent<UIButton>().defaultColor = new Color(0.3f, 1, 1);
         } else {
-            // Other big levels gate only on player level; the tint is reset to white because the
-            // same icons are reused after a frontier view.
-            for (int i = 0; i < tempSize; i++) {
-                if (myC_property.C_property.Level >= myScreenData.RetuenLevelUnlockLevel(atOnClickBigLevelIndex, i + 1)) {
-                    CombatNewLabel[i].text = string.Empty;
-                    CombatIconOn[i].GetComponent<UISprite>().color = new Color(1, 1, 1);
-                    CombatIconOn[i].GetComponent<UIButton>().defaultColor = new Color(1, 1, 1);
-                    CombatIconOn[i].SetActive(true);
-                } else {
-                    CombatIconOff[i].SetActive(true);
-                }
-                CombatIconBack[i].SetActive(true);
-            }
+            // The same icons are reused across big levels, so an open stage is reset to white.
+            CombatIconOn[i].GetComponent<UISprite>().color = new Color(1, 1, 1);
+            CombatIconOn[i].GetComponent<UIButton>().defaultColor = new Color(1, 1, 1);
         }
     }
 
@@ -260,7 +300,14 @@
     void UpdateLoadLevelWindowUI() {
         // Shows the selection as big-stage, e.g. 2-5.
         WindowLoadLevelLab.text = atOnClickBigLevelIndex.ToString() + "-" + atOnClickLittleLevelIndex.ToString();
-        WindowUnlockLevelLab.text = "解锁等级-" + myScreenData.RetuenLevelUnlockLevel(atOnClickBigLevelIndex, atOnClickLittleLevelIndex).ToString();
+        int tempUnlockLevel = myScreenData.RetuenLevelUnlockLevel(atOnClickBigLevelIndex, atOnClickLittleLevelIndex);
+        StageState tempState = ReturnSelectedStageState();
+        WindowUnlockLevelLab.text = "解锁等级-" + tempUnlockLevel.ToString();
+        // A stage whose level is met but which lies past the next uncleared stage names the stage
+        // to clear first, since neither the fight button nor the level-up hint shows for it.
+        if (tempState == StageState.ProgressLocked) {
+            WindowUnlockLevelLab.text += "  需先通关" + atOnClickBigLevelIndex.ToString() + "-" + (PassLittleLevel + 1).ToString();
+        }
         switch (myRank) {
             case ScreenRankEnum.Common:
                 WindowModelLab.text = "普通之战";
@@ -281,10 +328,10 @@
             SenYuExplainGa.SetActive(false);
         }
         // The fight button appears only if the player's level meets the unlock level and
-        // SelectLevel enabled this stage's icon; a level shortfall shows the level-up hint
+        // SelectLevel marked this stage open or new; a level shortfall shows the level-up hint
         // instead.
-        if (myC_property.C_property.Level >= myScreenData.RetuenLevelUnlockLevel(atOnClickBigLevelIndex, atOnClickLittleLevelIndex)) {
-            if (CombatIconOn[atOnClickLittleLevelIndex - 1].activeSelf) {
+        if (myC_property.C_property.Level >= tempUnlockLevel) {
+            if (tempState == StageState.Open || tempState == StageState.New) {
                 WindowFightGa.SetActive(true);
             } else {
                 WindowFightGa.SetActive(false);
@@ -302,6 +349,18 @@
     void LoadLevelWindowPopup() {
         LoadLevelWindow.SetActive(true);
         UpdateLoadLevelWindowUI();
+    }
+
+    /// <summary>
+    /// 返回当前选中小关卡的状态
+    /// </summary>
+    StageState ReturnSelectedStageState() {
+        int i = atOnClickLittleLevelIndex - 1;
+        // Before any big level is built, or with no stage chosen yet, nothing can be launched.
+        if (stageStates == null || i < 0 || i >= stageStates.Length) {
+            return StageState.Hidden;
+        }
+        return stageStates[i];
     }
 
     /// <summary>
